The change-tree interfaces only answer one step at a time: a change's direct parent, or the changes that directly follow it. Any code that needs the whole lineage of a change has to write its own loops over these calls. That includes tree views, history navigation and anything that moves from one branch to another. Each such loop must handle the root and must not spin forever on a malformed tree. I want shared queries on any change tree: all ancestors of a change, all descendants, whether one change lies above another, the nearest common point of two changes, and the route between them. Existing implementations must not need to change.

The interfaces in this file describe a change history as a tree. `IChangeTree` offers `ParentChange(Guid)`, which gives one step upward, and `FollowingChanges(Guid)`, which gives one step downward. `ChangeWithGuid` and `FinaliseChanges` sit alongside them. Nothing here answers any question that needs more than one step. Such questions include: is this change an ancestor of that one, what lies below this node, and where do two branches meet. The tree view code already walks `FollowingChanges(node)` and `ParentChange(node)` by hand, and any undo/redo navigation across branches would have to do the same.

The first thing I rule out is adding members to `IChangeTree` itself. `IChangeManager` inherits `IChangeTree`, so the change manager would need new implementations, and so would any other tree the program builds. The interface is the contract these classes share. Widening it makes every implementer repeat the same loops, which is the problem I want to remove. An abstract base class is no help either, because the change manager already implements several interfaces at once. That leaves a static class of extension methods over `IChangeTree` in this namespace. Extension methods need no new import. Every existing implementation and caller keeps compiling, and any `IChangeTree` gains the queries, including the manager typed as `IChangeManager`.

The main convention these walks need is how the root shows itself. `ParentChange` returns a `Guid`, not a nullable, so "no parent" must be some sentinel. In this codebase that is probably `Guid.Empty`: the main window passes `Guid.Empty` as the target to `UndoOnly` and `RedoOnly` to mean "no particular target". I treat `Guid.Empty` as the end of the chain, and I record that assumption in the class remarks. I leave the contract of `ParentChange` itself unchanged. I also do not trust the sentinel alone. If an implementation ever returns a parent that loops back, a plain while-loop would never end. So every walk keeps a `HashSet<Guid>` of what it has visited and stops on the first repeat.

`Ancestors(tree, change)` yields the parent, then the grandparent, and so on up to the root. It does not include the change itself. If `change` is `Guid.Empty` it yields nothing, because I do not want to ask an implementation for the parent of the sentinel. The visited set starts with `change`, so a chain that loops back to the starting node stops there too. The method is an iterator, so a caller who only needs the first few ancestors pays only for those.

`Descendants(tree, change)` walks breadth-first with a `Queue<Guid>` and again keeps a visited set, so a node reachable twice is reported once. I copy each `FollowingChanges` result into a new `List<Guid>` before yielding from it. Otherwise a caller that changes the tree while consuming the sequence, for example by redoing changes as it finds them, could break the underlying enumerator of the manager's collection. The order is level by level, which suits a tree view that wants to fill in nodes from the top down. I do not guard `Guid.Empty` here. What `FollowingChanges(Guid.Empty)` means, possibly the roots, is left to the implementation.

`IsAncestorOf(tree, ancestor, change)` is a short scan over `Ancestors(change)`. It returns false when `ancestor` is `Guid.Empty`, so the sentinel never counts as an ancestor of anything. It is strict: a change is not its own ancestor. This is the question a caller asks before deciding whether reaching a target means only undoing.

`CommonAncestor(tree, first, second)` returns the nearest node that is either one of the two inputs or an ancestor of both. Including the inputs matters. Moving from a node to one of its own descendants is the common case, and the meeting point there is the node itself. I build a set from `first` plus all its ancestors. If `second` is in that set, it is the answer. Otherwise I walk `second`'s ancestors and return the first one found in the set. If either input is `Guid.Empty`, or the two lines never meet, the result is `Guid.Empty`, which keeps to the sentinel convention.

`PathBetween(tree, from, to)` builds on the common ancestor. It returns the nodes visited while moving from `from` to `to`, excluding `from` and including `to`. The first part climbs `from`'s ancestors up to and including the common node; this part is empty when `from` is itself the common node. The second part collects `to` and its ancestors strictly below the common node, reversed so it runs downward; this part is empty when `to` is the common node. When `from == to` the path is an empty list. When the two are unrelated, the method returns null, so the caller can tell "already there" from "no route".

Take a tree with root R, child A, and two children of A, B and C, where `ParentChange(R)` is `Guid.Empty`. Today, finding the route from B to C means two hand-written loops and a comparison. With the new code, `Ancestors(B)` yields A then R. `CommonAncestor(B, C)` builds the set {B, A, R}, finds that C is not in it, walks C's ancestors and returns A. `PathBetween(B, C)` climbs from B to A, giving [A]. The descent collects C, stops at A, and reverses to [C], so the whole path is [A, C].

For a second example, `PathBetween(B, R)` has common node R. The climb gives [A, R], and since `to` is the common node there is no descent, so the path is [A, R]. In the other direction, `PathBetween(R, B)` skips the climb because `from` is the common node. The descent collects B, then A, stops at R, and reverses, giving [A, B]. `IsAncestorOf(R, B)` is true, `IsAncestorOf(B, B)` is false, and `Descendants(A)` yields B then C in whatever order `FollowingChanges(A)` reports them.

In the interface I only touch documentation, so the helpers can be found. `IChangeTree` gets a remark pointing to the helpers. `ParentChange` and `FollowingChanges` get `seealso` links to `Ancestors` and `Descendants`. No signature, event or member of the existing interfaces changes, so the change manager, the oracles and the tree view compile and behave as they do now.

A test should use a small hand-built `IChangeTree` fake, not the real manager, so the tree shape is exact. It should check the ancestor order for B, the breadth-first order and absence of duplicates in `Descendants(R)`, and `CommonAncestor` for siblings, for a node and its descendant, and for identical inputs. It should check all three `PathBetween` shapes shown above, null for two unrelated roots, and an empty list for `from == to`. A second fake whose parent chain loops (A's parent is B, B's parent is A) should show that `Ancestors(A)` ends after yielding B and that `Descendants` ends on a cyclic successor graph.

One cost I accept is that `CommonAncestor` and `PathBetween` may walk the same ancestor chain more than once. Change histories in a sketching tool are modest in depth, and keeping each helper self-contained and readable matters more here than saving those calls.

@@ -110,6 +110,10 @@
     /// <summary>
     /// Describes the tree of changes.
     /// </summary>
+    /// <remarks>
+    /// Walks over more than one level of the tree, such as finding all ancestors or the route between
+    /// two changes, are provided by <see cref="ChangeTreeExtensions"/>.
+    /// </remarks>
     public interface IChangeTree
     {
         /// <summary>
@@ -120,11 +124,13 @@
         /// <summary>
         /// Returns the parent of the given change.
         /// </summary>
+        /// <seealso cref="ChangeTreeExtensions.Ancestors"/>
         Guid ParentChange(Guid change);
 
         /// <summary>
         /// Returns the changes following the given change.
         /// </summary>
+        /// <seealso cref="ChangeTreeExtensions.Descendants"/>
         IEnumerable<Guid> FollowingChanges(Guid change);
 
         /// <summary>
@@ -137,4 +143,122 @@
         /// </summary>
         event EventHandler TreeChanged;
     }
+
+    /// <summary>
+    /// Queries that walk more than one level of an <see cref="IChangeTree"/>.
+    /// </summary>
+    /// <remarks>
+    /// A change with no parent is expected to report <see cref="Guid.Empty"/> from
+    /// <see cref="IChangeTree.ParentChange"/>. Every walk also stops when it meets an identifier it
+    /// has already visited, so a malformed tree cannot cause an endless loop.
+    /// </remarks>
+    public static class ChangeTreeExtensions
+    {
+        /// <summary>
+        /// Enumerates the ancestors of the given change, starting with its parent and ending with the root.
+        /// </summary>
+        public static IEnumerable<Guid> Ancestors(this IChangeTree tree, Guid change)
+        {
+            if (change == Guid.Empty) yield break;
+
+            var visited = new HashSet<Guid> { change };
+            Guid current = tree.ParentChange(change);
+            while (current != Guid.Empty && visited.Add(current))
+            {
+                yield return current;
+                current = tree.ParentChange(current);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every change below the given change, level by level.
+        /// </summary>
+        public static IEnumerable<Guid> Descendants(this IChangeTree tree, Guid change)
+        {
+            var visited = new HashSet<Guid> { change };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(change);
+
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                foreach (Guid following in new List<Guid>(tree.FollowingChanges(current)))
+                {
+                    if (!visited.Add(following)) continue;
+                    yield return following;
+                    pending.Enqueue(following);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if <paramref name="ancestor"/> lies strictly above <paramref name="change"/>.
+        /// </summary>
+        public static bool IsAncestorOf(this IChangeTree tree, Guid ancestor, Guid change)
+        {
+            if (ancestor == Guid.Empty) return false;
+
+            foreach (Guid candidate in tree.Ancestors(change))
+            {
+                if (candidate == ancestor) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nearest change that is either one of the two changes or an ancestor of both,
+        /// or <see cref="Guid.Empty"/> if they are not related.
+        /// </summary>
+        public static Guid CommonAncestor(this IChangeTree tree, Guid first, Guid second)
+        {
+            if (first == Guid.Empty || second == Guid.Empty) return Guid.Empty;
+
+            var firstLine = new HashSet<Guid> { first };
+            firstLine.UnionWith(tree.Ancestors(first));
+            if (firstLine.Contains(second)) return second;
+
+            foreach (Guid candidate in tree.Ancestors(second))
+            {
+                if (firstLine.Contains(candidate)) return candidate;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the changes passed through when moving from <paramref name="from"/> to <paramref name="to"/>,
+        /// excluding <paramref name="from"/> and including <paramref name="to"/>. The list is empty if both are
+        /// the same change, and <c>null</c> if the two changes are not related.
+        /// </summary>
+        public static IList<Guid> PathBetween(this IChangeTree tree, Guid from, Guid to)
+        {
+            var path = new List<Guid>();
+            if (from == to) return path;
+
+            Guid common = tree.CommonAncestor(from, to);
+            if (common == Guid.Empty) return null;
+
+            if (from != common)
+            {
+                foreach (Guid ancestor in tree.Ancestors(from))
+                {
+                    path.Add(ancestor);
+                    if (ancestor == common) break;
+                }
+            }
+
+            if (to != common)
+            {
+                var descent = new List<Guid> { to };
+                foreach (Guid ancestor in tree.Ancestors(to))
+                {
+                    if (ancestor == common) break;
+                    descent.Add(ancestor);
+                }
+                descent.Reverse();
+                path.AddRange(descent);
+            }
+
+            return path;
+        }
+    }
 }
